When the recording viewer is started with a command line it cannot use, it fails badly. A start or end time that does not parse, or a comment id that is not a GUID, ends in an unhandled exception after the viewer window has already been created. An end time earlier than the start is accepted and gives a negative duration, and extra arguments are silently ignored. The program should check its arguments before opening anything. It should name the first problem on standard error, followed by the usual usage line, and exit with 1, as it already does when too few arguments are given.

Today `Main` checks only one thing: that there are at least four arguments. If there are fewer, it prints the usage line and returns 1. Everything else goes straight on. `RegisterModules` runs, the viewer form is created through `ModuleInfoCollection`, event handlers are attached, and only then is `LoadArgs(args)` evaluated as an argument to `window.PerformAction`. `LoadArgs` calls `DateTime.Parse` on the third and fourth arguments and `new Guid` on the optional fifth. Any malformed value therefore surfaces as a `FormatException` from deep inside startup, after the window object exists, instead of as a clear message to whoever typed the command.

Some inputs do not throw but are still wrong. `LoadArgs` computes `Duration` as `(end - start).TotalSeconds` without looking at the order. An end earlier than the start produces a negative duration, and an equal end gives zero, and the viewer has to cope with a recording of no length. The usage text allows at most five arguments, but a sixth or seventh is dropped without a word, which usually means the caller quoted a name or a time wrongly.

I want a single check that reads the arguments the same way `LoadArgs` does and returns a message describing the first problem, or null when they are fine. `Main` calls it right after the length check and before `RegisterModules`. When it finds a problem, `Main` writes the message and then the usage line to standard error and returns 1, the exit code the short-argument case already uses. The usage text moves into a constant so that both failure paths print exactly the same line as today.

Another option is to wrap the whole of `Main` in a try/catch for `FormatException`. That would still build the form before failing. It would not catch a reversed time range or stray arguments, and it could not say which argument was bad. I could also make `LoadArgs` itself validate and throw a friendlier exception. But `LoadArgs` is public, and tests call it directly with good arguments to load a window. Leaving its results and its exceptions exactly as they are keeps those callers unaffected. The check is a separate public static method beside it, so it can be tested on its own.

The check uses `DateTime.TryParse` with the same current-culture rules as `DateTime.Parse`. Anything `LoadArgs` would accept therefore passes, and anything it would throw on is reported. The order test compares the two times after `ToUniversalTime()`, as `LoadArgs` converts them before subtracting. Around a daylight-saving change, the comparison then matches the sign of the duration the viewer would actually get. For the comment id I use `Guid.TryParse`, which accepts the same formats as the `Guid(string)` constructor. The id is checked only when a fifth argument is present, which mirrors `args.Length > 4` in `LoadArgs`.

The check assumes at least four arguments, because it indexes `args[2]` and `args[3]`. `Main` guarantees this by running the existing length test first, and I say so in the method's summary. With three arguments, `Main` still returns 1 from the length test, before the new check is reached. The test that calls `Main` with a media path, "Front door" and a single time keeps getting 1. I also fix the comments. The class summary says the program opens the viewer, so it now also says that a bad command line is reported with exit code 1. The `LoadArgs` summary points at the check and says that times or ids that do not parse still throw there.

As an example, take the media file, "Front door", "2026-12-01 10:00" and "yesterday". Today this registers the modules, creates the form, and then dies with an unhandled `FormatException` from `DateTime.Parse`. With the check, `Main` prints "end is not a time: yesterday" and the usage line, then returns 1 without creating anything. Now take the same file and name with start "2026-12-01 10:00" and end "2026-12-01 09:30". Today the viewer opens with a `Duration` of -1800. With the check, it prints "end must be later than start" and returns 1.

A valid command line such as the media file, "Front door", "2026-12-01 10:00", "2026-12-01 10:30" passes every test in the check. It then goes on exactly as before: modules registered, the window loaded with a `Duration` of 1800 and `CommentId` of `Guid.Empty`, and `Application.Run`.

Tests should cover each message: an unparsable start, an unparsable end, an end equal to the start, an end before the start, a malformed comment id, and six arguments. Each should also confirm that `Main` returns 1 for these cases without opening a window. A valid four- and five-argument line should give null. Calling `LoadArgs` with the arguments the existing tests use should still give the same result.

@@ -10,11 +10,14 @@
 namespace PELDEBEX.Client.Recording
 {
     /// <summary>
-    /// Opens the recording viewer window for the recording named on the command line.
+    /// Opens the recording viewer window for the recording named on the command line, or reports
+    /// what is wrong with the command line on standard error and exits with 1.
     /// </summary>
     public static class Program
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string Usage = "usage: Security.exe <media file> <name> <start> <end> [<comment id>]";
 
         [STAThread]
         public static int Main(string[] args)
@@ -22,7 +25,15 @@
             BasicConfigurator.Configure();
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: Security.exe <media file> <name> <start> <end> [<comment id>]");
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+
+            string problem = CheckArgs(args);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
 
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// The Load arguments for "media file, name, start, end[, comment id]"; the times are local
-        /// and kept in UTC.
+        /// and kept in UTC. Check the arguments with <see cref="CheckArgs"/> first: times or a comment
+        /// id that do not parse throw here.
         /// </summary>
         public static LoadRecordingEventArgs LoadArgs(string[] args)
         {
@@ -66,6 +78,39 @@
             };
         }
 
+        /// <summary>
+        /// Checks at least four arguments "media file, name, start, end[, comment id]" the way
+        /// <see cref="LoadArgs"/> reads them and returns a message for the first problem found,
+        /// or null if they can be loaded.
+        /// </summary>
+        public static string CheckArgs(string[] args)
+        {
+            if (args.Length > 5)
+            {
+                return "too many arguments: " + args.Length;
+            }
+            DateTime start;
+            if (!DateTime.TryParse(args[2], out start))
+            {
+                return "start is not a time: " + args[2];
+            }
+            DateTime end;
+            if (!DateTime.TryParse(args[3], out end))
+            {
+                return "end is not a time: " + args[3];
+            }
+            if (end.ToUniversalTime() <= start.ToUniversalTime())
+            {
+                return "end must be later than start";
+            }
+            Guid commentId;
+            if (args.Length > 4 && !Guid.TryParse(args[4], out commentId))
+            {
+                return "comment id is not a GUID: " + args[4];
+            }
+            return null;
+        }
+
         private static EventArgs LogEvent(string key, object sender, EventArgs e)
         {
             MediaPlayingArgs playing = e as MediaPlayingArgs;
